The alternate approver screen has bindable state for its texts, lists and visibility flags, but none for a failure. When submitting or deleting an approver goes wrong, the model offers no dedicated place for a message, so the user may not learn why nothing happened.

Give the model an error message the view can bind to as ApprovalError, with a matching ApprovalErrorVisible flag that always agrees with it. A blank message counts as no error. Once the user id or the approval text really changes, the old message must go away. Everything existing keeps working as before.

The model is a bag of bindable state for one screen, and its header comment enumerates what it holds: icon, dropdown, approval text, user id, approver lists, a height, a delete flag and two commands. Nothing in that enumeration is about failure. SubmitTapped and DeleteCmd are the two actions that can go wrong, and whoever implements them has only the ordinary fields to write to. Reporting a failed submit today means either overwriting Approvaltxt, which destroys what it holds, or staying silent within this model.

AlternateApprovalVM derives from this class, so state added here is directly available to it. The command handlers probably live there, and they still have to start setting the message; the page also has to bind to it. Those are follow-ups, but neither can happen in a consistent way until the model has the state. I should also check that BaseViewModel and the derived class do not already have members called ApprovalError or ApprovalErrorVisible, because one member would then hide the other.

I want two properties, a text and a visibility flag, because the class already treats visibility as its own Boolean, as DeleteVisible does. The flag should not be something a handler has to remember, though. If it were independently settable, a handler could set a message and leave the flag false, or clear the text and leave an empty error label on the page. So the ApprovalError setter works out the flag itself, and the flag's setter is private. Only one assignment is needed to show or remove an error.

A computed getter for the flag would be shorter, but then its change notification would have to be raised by hand from the text's setter. The data properties around here all notify by calling SetProperty on a backing field from inside their own setter, and I prefer to stay with that. A stored flag with a private setter does so, and the property name that reaches the view is worked out the same way as for its neighbours.

The other half of the problem is staleness. A message such as "User could not be saved" describes the values that were submitted. Once UserId or Approvaltxt holds something else, the message is about an attempt that no longer matches the screen. Those two setters are therefore where it should be cleared. I limit clearing to a real change, since a two-way binding may write the same string back, and such an echo must not wipe a message the user has not yet read.

The order inside those setters matters. I clear the error first and store the value second. If a listener reacts to the UserId notification by checking the new id and setting ApprovalError, its fresh message survives. With the reverse order the setter would erase it immediately afterwards. The consequence for handlers is that a failure path which also resets UserId or Approvaltxt must assign ApprovalError last, so I say that in the property's comment.

Take UserId holding "1001" when a submit fails. Under the present lines there is no error member to assign, and setting UserId to "1002" merely stores the new id. Under the new lines the handler assigns "User could not be saved" to ApprovalError, and ApprovalErrorVisible becomes true. Writing "1001" again leaves both alone. Writing "1002" sets ApprovalError to null, turns the flag false and then stores "1002". Assigning three spaces to ApprovalError keeps the spaces as text but leaves the flag false, so no blank label appears.

Existing callers should notice nothing. Both new fields start at their defaults, null and false, so until somebody sets an error the extra step in the two setters only assigns null over null. SetProperty probably skips notification for an equal value; if it does not, the cost is a redundant notification for the new properties. UserId and Approvaltxt still pass the same value to SetProperty as before. The commands stay plain auto-properties, and I only extend their comment to say where a failure should be reported. The header comment needs the new state and the clearing rule as well.

Tests should pin down that a non-blank message turns the flag on, that null, empty and whitespace-only messages turn it off, and that changing either UserId or Approvaltxt clears both properties. They should also check that reassigning an equal string keeps the message, and that a message set from within a UserId change notification is still there once the setter returns. That last case protects the ordering, which is the easiest part to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for an alternate-approver screen: a heart icon, a dropdown list and its
  * visibility, approval text, a user id, the approver lists, a list height, a delete-visibility
- * flag and two commands. Every data property stores its value through the inherited SetProperty
- * helper, while the two commands are plain auto-properties.
+ * flag, an error message with its visibility and two commands. Every data property stores its
+ * value through the inherited SetProperty helper, while the two commands are plain
+ * auto-properties. Changing the approval text or the user id clears the error message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
         private ObservableCollection<String> _ApprovorBO;
         private int _Heightoflist;
         private bool _deletevisible;
+        private String _ApprovalError;
+        private Boolean _ApprovalErrorVisible;
         #endregion
 
         #region Properties
@@ -40,12 +43,34 @@
         public ObservableCollection<String> DDownList
         { get => _listTitle; set => SetProperty(ref _listTitle, value); }
         public String Approvaltxt
-        { get=>_Approvaltxt;set=>SetProperty(ref _Approvaltxt,value); }
+        {
+            get => _Approvaltxt;
+            set
+            {
+                // Clear first, so an error set while the change is being notified is kept.
+                if (_Approvaltxt != value)
+                {
+                    ApprovalError = null;
+                }
+                SetProperty(ref _Approvaltxt, value);
+            }
+        }
         public String UserId
-        { get=>_UserId;set=>SetProperty(ref _UserId,value); }
+        {
+            get => _UserId;
+            set
+            {
+                // Same order as in Approvaltxt.
+                if (_UserId != value)
+                {
+                    ApprovalError = null;
+                }
+                SetProperty(ref _UserId, value);
+            }
+        }
         /// <summary>
         /// SubmitTapped and DeleteCmd are auto-properties, so assigning them never goes through
-        /// SetProperty.
+        /// SetProperty. Their handlers should report a failure through ApprovalError.
         /// </summary>
         public ICommand SubmitTapped { get; set; }
          /// <summary>
@@ -72,6 +97,24 @@
             }
         }
         public ICommand DeleteCmd { get; set; }
+        /// <summary>
+        /// Message for a failed submit or delete; null or blank means there is no error. A real
+        /// change of Approvaltxt or UserId clears it, so set it after touching either of them.
+        /// </summary>
+        public String ApprovalError
+        {
+            get => _ApprovalError;
+            set
+            {
+                SetProperty(ref _ApprovalError, value);
+                ApprovalErrorVisible = !String.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// Follows ApprovalError and cannot be set on its own.
+        /// </summary>
+        public Boolean ApprovalErrorVisible
+        { get => _ApprovalErrorVisible; private set => SetProperty(ref _ApprovalErrorVisible, value); }
         #endregion
     }
 }
